Street input for Latvia loses its flat number only when the flat is written exactly as " dz. 5". Common variants such as "dz.5", "dz 5", "Dz. 5" and "dzīvoklis 5" stay in the street text, and "dz. 5a" leaves its letter behind on the house number. All these spellings should be dropped, including a single flat letter, so that flat data does not disturb street matching.

NormalizeInputStreetName looks for the flat with street.IndexOf(" dz. "), so it needs the lower-case abbreviation, the dot and a space on both sides. Any other spelling gives -1, and the flat goes on into NormalizeStreetName as if it belonged to the street. When the marker is found, the loop moves y only over digits. A letter attached to the flat number therefore survives the removal.

Two inputs show the problem. For "iela 12 dz.5" the search finds nothing, so the whole text is passed on; with the wider matching, "iela 12" is passed on instead. For "iela 1 dz. 5a" the present code cuts " dz. 5" and leaves "iela 1a", which turns a flat letter into what looks like a house letter. The new result is "iela 1". The documented case "iela 1 dz. 5 x" still gives "iela 1 x", because the letter must follow the digits directly.

I could add more IndexOf calls, but each spelling would need its own offset for y, and the letter would need yet another check. A single static Regex describes the variants in one place and matches how the class already strips non-digits with NO_NUMBER. The matching runs before NormalizeStreetName, so it sees raw letters. The pattern therefore has to accept both "dzīvoklis" and "dzivoklis", in any case. The limit of one replacement keeps the rule that only the first flat is removed, although "first" now means the first of any accepted spelling.

The new spellings must require a digit. Without that, a word or an initial beginning with "Dz" inside a street name could be cut. The present code does remove a lower-case " dz. " with no number after it, so I keep that form as a second, case-sensitive alternative. It also covers "dz. 5abc", where more than one letter follows: the word boundary makes the first alternative fail, and only " dz. 5" goes, as it does now. The pattern uses [0-9] where the loop calls IsNumber; IsNumber probably accepts the same ten digits, but that is worth checking. A comma before the marker stays in the text, as it does today.

A test should pin down that "iela 12" comes out for "iela 12 dz.5", "iela 12 dz 5", "iela 12 Dz. 5", "iela 12 dzīvoklis 5" and "iela 12 dz. 5a". It should also check that "iela 1 dz. 5 x" keeps its trailing "x", and that " Dz. " followed by a word instead of a number is left alone. The summary of the method names only the " dz. " marker with its digits, so it has to describe the wider rule too.

@@ -272,8 +272,18 @@
 
 
         /// <summary>
+        /// Matches a flat in raw street input, together with the space before it. The first
+        /// alternative takes "dz", "dz." or "dzīvoklis" in any case, with a flat number and at most
+        /// one letter, as in "dz.5", "Dz 5" or "dzīvoklis 5a". The second takes a lower-case
+        /// " dz. " even when no number follows.
+        /// </summary>
+        private static readonly Regex FLAT_DESIGNATION = new Regex(
+            @" (?i:dz\.?|dz[īi]voklis) ?[0-9]+[a-zA-Z]?\b| dz\. [0-9]*",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Cleans raw input before normalizing it. It removes the first "(...)" pair, then each
-        /// "/digits" part that follows a digit, then one " dz. " marker with the digits after it.
+        /// "/digits" part that follows a digit, then the first flat found by FLAT_DESIGNATION.
         /// Only then does it call NormalizeStreetName, so the matching in this method sees the
         /// original letters and case.
         /// </summary>
@@ -311,23 +321,9 @@
                 }
             }
 
-            // Only the first occurrence counts; x is the space before "dz.", so the cut starts
-            // there.
-            x = street.IndexOf(" dz. ");
-            if (x > -1)
-            {
-                // found el. no.
-                for (y = x + 4; y + 1 < street.Length; y++)
-                {
-                    if (!IsNumber(street[y + 1]))
-                        break;
-                }
-
-                // y starts at the space after "dz." and moves over any digits that follow. For
-                // "iela 1 dz. 5 x", x is 6 and y ends at 11, so " dz. 5" is removed and "iela 1 x"
-                // remains.
-                street = street.Remove(x, y - x + 1);
-            }
+            // Only the first occurrence counts. The match includes the space before the flat, so
+            // "iela 1 dz. 5 x" becomes "iela 1 x" and "iela 1 dz.5a" becomes "iela 1".
+            street = FLAT_DESIGNATION.Replace(street, "", 1);
 
             return NormalizeStreetName(street);
         }
